A pool's stock of waiting objects can only be chosen when the pool is created. After that, a scene that needs more cannot prepare them ahead of time, and a scene that needs fewer cannot release them. Clear doesn't help, because it destroys only the top object and leaves the rest. Please let callers set the number of waiting objects on an existing pool through SetReadyCount(int count), growing or shrinking as needed, and make Clear empty the whole stack. Objects in use must be left alone, and the pool must still be able to produce objects afterwards.

The need starts with Populate. It clones the prefab count times, stacks the clones, then records basePrefab and poolName. Its guard accepts only a pool with no name yet or with a different name, so a second call under the same name ends in the error at the bottom. That is a sensible rule for the first fill, but it also means nobody can use Populate to top up a pool that already exists, and it is private to the class anyway.

The other direction is no better. Clear reads like the way to release everything, but its body is a single if on pooledObjects.Count > 0 around one Pop and one DestroyImmediate. Its comment admits as much: it removes the top stacked object, if there is one. A caller who wants the memory back would have to call it repeatedly, and has no count to tell when to stop.

A concrete case makes this plain. The audio example creates its click pool with 5 objects and later fetches that pool by name. If all 5 are waiting and something calls Clear, one is destroyed and 4 remain stacked. With the new behaviour the same call leaves 0. If the caller instead wants 8 waiting, there is no call for it today, whereas SetReadyCount(8) on those 5 clones exactly 3 more.

I want one operation that states the desired result, not separate grow and shrink methods. A caller usually knows how many objects the next scene should have ready, not the difference from whatever happens to be stacked. Setting a target also makes the call repeatable: asking for 8 twice does nothing the second time, provided the stack has not changed in between. Clear then becomes the same operation with a target of zero.

Another route would be to let GetOrCreatePool raise the stock when it meets an existing pool. I reject it because every caller that passes an objectCount today would start to influence pools it did not create, simply by asking for them. An explicit method on the pool keeps that decision with whoever wants the change, and nothing about obtaining a pool has to move.

Growing needs the same steps that Populate performs: instantiate, rename, check for the PooledObject component, set ObjectPool, push, deactivate. Those steps already stand twice, once in each Populate overload, and the only difference is whether the name comes from newPoolName or prefab.name. A third copy would be hard to defend, so I move the loop into a private AddInstances that takes the name, the prefab and the count, and all three places use it.

The failure path has to survive that move. When a clone lacks the component, Populate logs an error and returns before basePrefab and poolName are recorded, while clones already stacked stay there. AddInstances therefore returns false at that point, and both overloads return on false before they reach the assignments. The message is built the same way from the name passed in, so its text is the same for either overload as it is now.

For the name of later clones I pass poolName, which is what Populate stores after a successful fill and what it gives to its own clones. A pool registered under a name different from its prefab's therefore gets extra clones named like the first batch. The prefab comes from basePrefab, so the caller of SetReadyCount cannot slip a different kind of object into the stack by accident.

There is one trap in emptying the stack completely. PooledObject can create a pool from its own gameObject with a count of 1 and can also push itself. Where both happen to the same object, which is probably the normal path for an object without a pool, the stack holds one clone with the original on top, and that original is also basePrefab. Today Clear destroys precisely that object, so the pool loses its template and the clone is left behind.

So the shrinking loop compares the popped object with basePrefab and does not destroy it on a match. It leaves the stack, stays parented under the pool where Push put it, and remains available for cloning. In the example above, Clear takes the stack from 2 to 0, destroys the clone and keeps the template. A following SetReadyCount(3) then has something to clone and ends with 3. When the template is a prefab asset the comparison never matches, and every surplus object is destroyed.

Stacked entries can also be dead, because another script may destroy an object while it waits. The null check in Clear already allows for this. Counting such an entry as ready would make the target misleading: with 5 entries of which one is dead, asking for 5 would do nothing although only 4 can be used. I drop dead entries first, so the same request clones 1. ToArray lists a stack from the top, so I push the survivors back from the end of the array and their order is kept.

Negative input needs a decision as well. Comparing the stack size with -1 would keep the loop running after the stack is empty, and Pop would throw. I treat anything below zero as zero, which fits the fill loop, where a negative count already creates nothing. Growth comes before shrinking in the method, but at most one of them does any work, since adding the exact shortfall never produces a surplus.

I keep DestroyImmediate for the surplus instead of switching to Destroy. Clear uses it today, and callers may depend on the objects being gone when the call returns. The cost is that a large reduction happens within one frame, which suits a scene change better than the middle of play. Objects that have been handed out are not on the stack, so they are neither counted nor destroyed, and they can still be pushed back later, taking the stock above the target.

Tests should pin down the counts and the survivors. Starting from 5 waiting objects, a target of 8 should give 8, a target of 2 should leave 2, and Clear should leave 0, with an object in use alive throughout. A pool built from a scene object that was pushed into it should still yield clones after Clear. I would also cover a destroyed entry, a negative target, and a refill after Clear that checks the clone names.

@@ -3,7 +3,8 @@
  * inactive PooledObject instances parented under it. GetOrCreatePool registers a new Pool and
  * fills it once via Populate. GetAndActivateObject pops and activates an instance, or instantiates
  * basePrefab when the stack is empty. PooledObject.DeactivateToPool hands instances back through
- * Push. Destroying a pool removes its name from the registry.
+ * Push. SetReadyCount grows or shrinks the stack of an existing pool, and Clear empties it.
+ * Destroying a pool removes its name from the registry.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     private static Dictionary<string, Pool> poolDictionary = new Dictionary<string, Pool>();
 
     /// <summary>
-    /// Template recorded by Populate and cloned when the stack runs empty.
+    /// Template recorded by Populate. Cloned when the stack runs empty and when SetReadyCount has
+    /// to add objects.
     /// </summary>
     private GameObject basePrefab;
     private Stack<PooledObject> pooledObjects = new Stack<PooledObject>();
@@ -142,27 +144,10 @@
         // same name logs the error below.
         if (string.IsNullOrEmpty(this.poolName) || string.Compare(this.poolName, newPoolName) != 0)  // Changes: prevent multiple population from main.
         {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject obj = Instantiate(prefab) as GameObject;
-                // Clones are named after the pool, not with Unity's default "(Clone)" suffix.
-                obj.name = newPoolName;
-
-                PooledObject pooledObject = obj.GetComponent<PooledObject>();
-                if (pooledObject == null)
-                {
-                    Debug.LogError("ERROR: The prefab " + newPoolName + " doesn't have a \"PooledObject\" component.");
-                    // Returning here leaves basePrefab and poolName unset, though clones made so
-                    // far stay stacked.
-                    return;
-                }
-                pooledObject.ObjectPool = this;
-
-                // Push moves and parents the clone under the pool. Deactivation follows
-                // separately.
-                Push(pooledObject);
-                pooledObject.gameObject.SetActive(false);
-            }
+            // Returning here leaves basePrefab and poolName unset, though clones made so far stay
+            // stacked.
+            if (AddInstances(newPoolName, prefab, count) == false)
+                return;
 
             basePrefab = prefab;
             this.poolName = newPoolName;  // Changes: prevent multiple population from main.
@@ -177,22 +162,8 @@
         // Same fill rule as the other overload, with prefab.name as the pool name.
         if (string.IsNullOrEmpty(this.poolName) || string.Compare(this.poolName, prefab.name) != 0)  // Changes: prevent multiple population from main.
         {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject obj = Instantiate(prefab) as GameObject;
-                obj.name = prefab.name;
-
-                PooledObject pooledObject = obj.GetComponent<PooledObject>();
-                if (pooledObject == null)
-                {
-                    Debug.LogError("ERROR: The prefab " + prefab.name + " doesn't have a \"PooledObject\" component.");
-                    return;
-                }
-                pooledObject.ObjectPool = this;
-
-                Push(pooledObject);
-                pooledObject.gameObject.SetActive(false);
-            }
+            if (AddInstances(prefab.name, prefab, count) == false)
+                return;
 
             basePrefab = prefab;
             this.poolName = prefab.name;  // Changes: prevent multiple population from main.
@@ -200,6 +171,34 @@
         }
 
         Debug.LogError("ERROR: The prefab " + prefab.name + " is not the same with the base prefab used to populate this Pool in the first place!");
+    }
+
+    /// <summary>
+    /// Stacks count new inactive clones of prefab. Returns false at the first clone without a
+    /// PooledObject component.
+    /// </summary>
+    bool AddInstances(string instanceName, GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = Instantiate(prefab) as GameObject;
+            // Clones get the given name, not Unity's default "(Clone)" suffix.
+            obj.name = instanceName;
+
+            PooledObject pooledObject = obj.GetComponent<PooledObject>();
+            if (pooledObject == null)
+            {
+                Debug.LogError("ERROR: The prefab " + instanceName + " doesn't have a \"PooledObject\" component.");
+                return false;
+            }
+            pooledObject.ObjectPool = this;
+
+            // Push moves and parents the clone under the pool. Deactivation follows separately.
+            Push(pooledObject);
+            pooledObject.gameObject.SetActive(false);
+        }
+
+        return true;
     }
 
     public PooledObject GetAndActivateObject(bool willCreateIfEmpty = true)
@@ -257,13 +256,40 @@
 
     public void Clear()
     {
-        // Removes and destroys the top stacked object, if there is one.
+        // Empties the whole stack. Objects in use are left alone.
+        SetReadyCount(0);
+    }
+
+    /// <summary>
+    /// Brings the number of stacked objects to count. Missing ones are cloned from basePrefab,
+    /// surplus ones are destroyed from the top. Objects in use are neither counted nor touched.
+    /// </summary>
+    /// <param name="count">Wanted number of stacked objects. Below zero is treated as zero.</param>
+    public void SetReadyCount(int count)
+    {
+        count = Mathf.Max(count, 0);
+
+        // Entries whose object was destroyed elsewhere are not usable, so they are dropped first.
+        // ToArray starts at the top of the stack, so going backwards keeps the order.
+        PooledObject[] stacked = pooledObjects.ToArray();
+        pooledObjects.Clear();
+        for (int i = stacked.Length - 1; i >= 0; i--)
+        {
+            if (stacked[i] != null)
+                pooledObjects.Push(stacked[i]);
+        }
+
+        if (pooledObjects.Count < count)
+            AddInstances(poolName, basePrefab, count - pooledObjects.Count);
+
         PooledObject result = null;
 
-        if (pooledObjects.Count > 0)
+        while (pooledObjects.Count > count)
         {
             result = pooledObjects.Pop();
-            if (result != null && result.gameObject != null)
+            // A scene object can be basePrefab and be stacked too. It leaves the stack but stays
+            // alive, so the pool can still clone it.
+            if (result != null && result.gameObject != null && result.gameObject != basePrefab)
             {
                 DestroyImmediate(result.gameObject);
             }
